When several held devices match one hand, the controller takes none and logs the same vague line every frame. Make that a warning that says how many devices were found, their names and the consequence, and repeat it only when the number found changes.

The search runs on every frame in which the device is invalid. With more than one match for a side, the present branches only log "Found more than one right hand!" or its left twin and assign nothing. The next frame therefore finds the same situation and logs the same text again. The console fills with an informational line that never says which devices compete or that the controller is left without input.

I want the message to carry what is needed to act on it: the count, the side, the device names and the consequence. It should be a warning, with the component passed as context so the affected hand can be located in the scene. Both sides need the same wording and the same memory of what was last reported, so one shared helper suits this better than two longer copies. Choosing the first match would also silence the log, but it would guess which device the player holds, so the rule of taking exactly one stays.

Repetition is held back by remembering the last count. The helper has to run for every count, not only for several, because zero or one must overwrite the remembered value. Otherwise a conflict that clears and later returns with the same number would go unreported. One limit remains: if one of two devices is swapped for another between searches, the count is still two and no new warning appears. I accept that, since the search itself still retries each frame. The summary on the search method says it logs every frame, so it has to change too.

Take two left devices named A and B. Today each frame logs "Found more than one left hand!". With the change the first frame warns "Found 2 left hand devices but exactly one is needed, so this controller gets no input: 'A', 'B'", and later frames stay quiet. A third device brings one more warning. A test should pin down the sequence 2, 2, 0, 2 giving exactly two warnings, and a single match giving none.

@@ -430,10 +430,23 @@
             return joystickReleased;
         }
 
+        private int lastDeviceCount = 0;
+
+        // Must see every search result, so that a conflict that clears and returns is warned about again.
+        void ReportDeviceCount(string side, System.Collections.Generic.List<UnityEngine.XR.InputDevice> devices)
+        {
+            if (devices.Count > 1 && devices.Count != lastDeviceCount)
+            {
+                string names = string.Join("', '", devices.ConvertAll(d => d.name).ToArray());
+                Debug.LogWarning(string.Format("Found {0} {1} hand devices but exactly one is needed, so this controller gets no input: '{2}'", devices.Count, side, names), this);
+            }
+            lastDeviceCount = devices.Count;
+        }
+
         /// <summary>
         /// Searches only while the device is invalid. Exactly one hand-held device of the matching
-        /// side is taken; with none the search repeats next frame, and with several it logs and
-        /// stays invalid, so it logs and retries every frame.
+        /// side is taken; with none or several the device stays invalid and the search repeats next
+        /// frame, and several are warned about only when their number changes.
         /// </summary>
         void GetDevice()
         {
@@ -451,10 +464,7 @@
                         device = rightHandedControllers[0];
                         Debug.Log(string.Format("Found right hand device: name '{0}' with role '{1}'", device.name, device.characteristics.ToString()));
                     }
-                    else if (rightHandedControllers.Count > 1)
-                    {
-                        Debug.Log("Found more than one right hand!");
-                    }
+                    ReportDeviceCount("right", rightHandedControllers);
                 }
                 else
                 {
@@ -467,10 +477,7 @@
                         device = leftHandedControllers[0];
                         Debug.Log(string.Format("Found left hand device: name '{0}' with role '{1}'", device.name, device.characteristics.ToString()));
                     }
-                    else if (leftHandedControllers.Count > 1)
-                    {
-                        Debug.Log("Found more than one left hand!");
-                    }
+                    ReportDeviceCount("left", leftHandedControllers);
                 }
             }
         }
